An icon with a linked silhouette disturbs that silhouette far too often. Merely reading the icon's sprite or texture, or resizing it, pushes the image across again and switches a deliberately hidden silhouette back on, and one image change repeats the work several times. The silhouette should update once per image change, and reappear only when its image is out of date. It should also obey the icon's scale clamping as well as its size limits, drop a shared texture before that texture is unloaded, and not throw when it is a different kind of widget from the icon.

The root of this is that `validate()` does two unrelated jobs. Its name and its return value say that it makes sure the widget references are there, but its second half also writes to the linked silhouette: it calls `change_sprite` with the current sprite name, or `change_texture` with the current texture. Everything that asks whether the widgets are there therefore changes another object as a side effect.

The `Sprite` getter goes through `validate()`, so a plain read counts as an image change for the silhouette. `change_sprite` and `change_texture` both call `NGUITools.SetActive(gameObject, true)`, which means a silhouette that has been hidden on purpose comes back as soon as someone touches the icon. Callers do read these properties casually: choreography code sets `m_icon.Sprite.alpha`, and the prize widget toggles `m_icon.Sprite.enabled`. Neither has anything to do with the silhouette.

Take an icon showing "Coin" whose silhouette also shows "Coin" and has been deactivated. Reading `Sprite` today runs `m_silhouette.change_sprite("Coin", null)`, which activates the silhouette although nothing differs. With the new code the getter still goes through `validate()`, but `is_stale` compares "Coin" with "Coin", answers false, and the silhouette stays hidden.

Now take the same icon and call `change_sprite("Gem", atlas)` with a new atlas. Today the guard first pushes the outgoing "Coin". Then `clamp_size()` validates again and pushes "Gem" with a null atlas, so for a moment the silhouette looks for "Gem" in its old atlas. It then sets `MaxWidth` and `MaxHeight`, and the width setter alone already runs a whole `clamp_size()`. Only after all that does the explicit call pass "Gem" with the right atlas. Under the new lines the icon updates itself and calls `follow` once, with the atlas, so the silhouette never passes through the mixed state.

I want to split the two jobs. `find_widgets()` keeps the lookup and the return value and never touches the silhouette. The methods that change the image use it as their guard, because they bring the silhouette in line themselves at the end. `validate()` remains what the getters use, and it adds only a check for a silhouette that is out of date.

A simpler option would be to drop the push from `validate()` altogether. I don't like that, because the `Sprite` and `Texture` properties hand out the live widgets, and code may assign `spriteName` or `mainTexture` on them directly. Today the next access carries such an assignment over to the silhouette. A flag recording that the silhouette was once synchronised would lose this too. Comparing the actual images needs no extra state and keeps that behaviour.

The comparison has to respect what the push does now. The sprite takes precedence when the icon has one, and an empty sprite name is never treated as out of date, since `change_sprite` ignores an empty name today. For a texture icon, a null texture against a silhouette that still has one does count as a difference, which matches the present push of whatever the icon holds.

The atlas needs care. It is tempting to copy the icon's atlas in `follow` so that the two always agree, but the present code passes null when it has no explicit atlas, and null means the silhouette keeps its own. A project may well have silhouette art in a separate atlas under the same sprite names. So `follow` takes the atlas as an argument and applies it only when it is not null. The stale check passes null, as before.

Sizing has the same tangle. `clamp_size()` is public and the `MaxWidth` setter relies on it, so it must go on resizing both icon and silhouette. I move the arithmetic unchanged into `fit_to_limits()`, which concerns only the one widget, and let `clamp_size()` call it and then hand the limits to the silhouette. A resize by itself no longer activates a hidden silhouette, because the image is not stale; its dimensions are still kept up to date for when it is shown.

The limits passed on today are `MaxWidth` and `MaxHeight` only, while `m_clamp_scale` stays whatever the silhouette was given in the inspector. When the two flags differ, the same image under the same limits can come out at two sizes. Suppose art of 40 by 40 under limits of 100 by 100: with clamping the scale cannot go above one and the icon stays at 40, while an unclamped silhouette is free to grow to 100. `copy_limits` therefore takes all three values, and both come out at 40. This is a visible change where the flags differ, and I think it is the right one for something meant to sit behind the icon.

Unloading is the other place where the link is forgotten. The comment in `unload_texture()` warns that the reference must be cleared first, because Unity can crash when a texture in use is unloaded. Yet only the icon's own reference is cleared, while a linked silhouette shows the very same asset. `release_texture` clears the icon and then passes the same object down the link before `Resources.UnloadAsset` runs. It clears only a reference equal to that asset, so a silhouette showing some other texture keeps it. The machine widget also hands one icon's texture to a separate overlay and unloads both; that is not a silhouette link as far as this class knows, and it stays the caller's business.

A mismatched pair deserves a thought: a sprite icon linked to a silhouette that only has a `UITexture`. Today the push reaches `m_sprite.spriteName` on a null reference and throws. In `follow` each kind is copied only when both sides have it, so such a silhouette keeps its own picture and still takes the limits. `is_stale` answers false for it, so reads do not keep retrying.

The self-link guard now lives in a private `Silhouette` property, in the same spirit as `Center`. It has to be there rather than in `validate()` because `unload_texture()` never validated, and walking the link from there with a silhouette on the same GameObject would otherwise recurse forever. The serialized field keeps its name, so existing prefabs are unaffected. A silhouette may have a silhouette of its own, and `follow` passes the image along, so chains keep working.

A test should pin down these cases: a hidden silhouette stays hidden after reading `Sprite` and after setting `MaxWidth`, and is shown again by `change_sprite`. Assigning `spriteName` directly and then reading `Sprite` must still update it. An atlas given to `change_sprite` must reach it, while a null atlas must leave its own in place. With differing clamp flags both must end at the same size for the same image, and after `unload_texture()` neither may still hold the texture.

@@ -7,7 +7,7 @@
 {
     [HideInInspector] [SerializeField] UISprite  m_sprite     = null;
     [HideInInspector] [SerializeField] UITexture m_texture    = null;
-    [                 SerializeField] WidgetIcon2D m_silhouette = null;
+    [                 SerializeField] WidgetIcon2D m_silhouette = null; // Use Silhouette to access this.
 
     [SerializeField] int  m_max_width  = 0;
     [SerializeField] int  m_max_height = 0;
@@ -43,6 +43,21 @@
         set { m_max_width = value; clamp_size(); }
     }
 
+    /// <summary>
+    /// The linked silhouette, or null if there is none.
+    /// </summary>
+    WidgetIcon2D Silhouette
+    {
+        get
+        {
+            // Skip this silhouette if it has the same GameObject.
+            if(m_silhouette != null && m_silhouette.gameObject == gameObject)
+                m_silhouette = null;
+
+            return m_silhouette;
+        }
+    }
+
     public UISprite Sprite
     {
         get { validate(); return m_sprite; }
@@ -69,7 +84,7 @@
     /// </summary>
     public void change_sprite(string sprite_name, UIAtlas atlas = null)
     {
-        if(string.IsNullOrEmpty(sprite_name) || !validate())
+        if(string.IsNullOrEmpty(sprite_name) || !find_widgets())
             return;
 
         if(atlas != null)
@@ -77,11 +92,11 @@
 
         NGUITools.SetActive(gameObject, true);
         m_sprite.spriteName = sprite_name;
-        clamp_size();
+        fit_to_limits();
 
         // If there is a linked silhouette, set it to the same sprite.
-        if(m_silhouette != null)
-            m_silhouette.change_sprite(sprite_name, atlas);
+        if(Silhouette != null)
+            Silhouette.follow(this, atlas);
     }
 
     /// <summary>
@@ -89,17 +104,17 @@
     /// </summary>
     public void change_texture(string texture_name)
     {
-        if(!validate())
+        if(!find_widgets())
             return;
 
         // Display the texture.
         NGUITools.SetActive(gameObject, true);
         m_texture.mainTexture = Resources.Load(texture_name, typeof(Texture2D)) as Texture2D;
-        clamp_size();
+        fit_to_limits();
 
         // If there is a linked silhouette, set it to the same texture.
-        if(m_silhouette != null)
-            m_silhouette.change_texture(m_texture);
+        if(Silhouette != null)
+            Silhouette.follow(this, null);
     }
 
     /// <summary>
@@ -107,16 +122,16 @@
     /// </summary>
     public void change_texture(UITexture texture)
     {
-        if(texture == null || !validate())
+        if(texture == null || !find_widgets())
             return;
 
         NGUITools.SetActive(gameObject, true);
         m_texture.mainTexture = texture.mainTexture;
-        clamp_size();
+        fit_to_limits();
 
         // If there is a linked silhouette, set it to the same texture.
-        if(m_silhouette != null)
-            m_silhouette.change_texture(texture);
+        if(Silhouette != null)
+            Silhouette.follow(this, null);
     }
 
     /// <summary>
@@ -124,7 +139,25 @@
     /// </summary>
     public void clamp_size()
     {
-        if(validate()) // Always validate before you call anything off m_sprite.
+        if(!validate())
+            return;
+
+        fit_to_limits();
+
+        // Formatting of linked silhouette. This doesn't show it if it is hidden.
+        if(Silhouette != null)
+        {
+            Silhouette.copy_limits(this);
+            Silhouette.clamp_size();
+        }
+    }
+
+    /// <summary>
+    /// Scales this widget to its own limits. Never touches the linked silhouette.
+    /// </summary>
+    void fit_to_limits()
+    {
+        if(find_widgets()) // Always find the widgets before you call anything off m_basic_sprite.
         {
             m_basic_sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
             m_basic_sprite.MakePixelPerfect();
@@ -141,13 +174,6 @@
 
             m_basic_sprite.width  = Mathf.FloorToInt(m_basic_sprite.width  * scale);
             m_basic_sprite.height = Mathf.FloorToInt(m_basic_sprite.height * scale);
-
-            // Formatting of linked silhouette.
-            if(m_silhouette != null)
-            {
-                m_silhouette.MaxWidth  = m_max_width;
-                m_silhouette.MaxHeight = m_max_height;
-            }
         }
     }
 
@@ -159,15 +185,15 @@
         if(m_texture != null)
         {
             UnityEngine.Object o = m_texture.mainTexture;
-            m_texture.mainTexture = null; // Setting to null first is critical. Otherwise Unity will crash when trying to unload a texture being used somewhere.
+            release_texture(o); // Setting to null first is critical, here and in the silhouette. Otherwise Unity will crash when trying to unload a texture being used somewhere.
             Resources.UnloadAsset(o);
         }
     }
 
     /// <summary>
-    /// Validates this instance's attached widgets and links any silhouette.
-    /// </summary>
-    bool validate()
+    /// Finds this instance's attached widgets. Never touches the linked silhouette.
+    /// </summary>
+    bool find_widgets()
     {
         if(m_basic_sprite == null)
         {
@@ -187,19 +213,88 @@
                 m_basic_sprite = m_texture;
         }
 
-        // Skip this silhouette if it has the same GameObject.
-        if(m_silhouette != null && m_silhouette.gameObject == gameObject)
-            m_silhouette = null;
-
-        // If there is a linked silhouette, validate it accordingly.
-        if(m_silhouette != null)
-        {
-            if(m_sprite != null) // This doesn't need to be validated.
-                m_silhouette.change_sprite(m_sprite.spriteName, null);
-            else
-                m_silhouette.change_texture(m_texture);
-        }
-
         return m_basic_sprite != null;
     }
+
+    /// <summary>
+    /// Takes over the size limits of the icon this silhouette belongs to.
+    /// </summary>
+    void copy_limits(WidgetIcon2D icon)
+    {
+        m_max_width   = icon.m_max_width;
+        m_max_height  = icon.m_max_height;
+        m_clamp_scale = icon.m_clamp_scale;
+    }
+
+    /// <summary>
+    /// Shows this silhouette with the image and limits of the icon it belongs to.
+    /// Without an atlas, the silhouette keeps its own.
+    /// </summary>
+    void follow(WidgetIcon2D icon, UIAtlas atlas)
+    {
+        if(!find_widgets())
+            return;
+
+        NGUITools.SetActive(gameObject, true);
+
+        // Only copy what both sides can display.
+        if(m_sprite != null && icon.m_sprite != null)
+        {
+            if(atlas != null)
+                m_sprite.atlas = atlas;
+
+            m_sprite.spriteName = icon.m_sprite.spriteName;
+        }
+
+        if(m_texture != null && icon.m_texture != null)
+            m_texture.mainTexture = icon.m_texture.mainTexture;
+
+        copy_limits(icon);
+        fit_to_limits();
+
+        // A silhouette can have a silhouette of its own.
+        if(Silhouette != null)
+            Silhouette.follow(this, atlas);
+    }
+
+    /// <summary>
+    /// Returns true if this silhouette displays another image than the icon it belongs to.
+    /// </summary>
+    bool is_stale(WidgetIcon2D icon)
+    {
+        if(!find_widgets())
+            return false;
+
+        if(icon.m_sprite != null)
+            return m_sprite != null && !string.IsNullOrEmpty(icon.m_sprite.spriteName) && m_sprite.spriteName != icon.m_sprite.spriteName;
+
+        return m_texture != null && icon.m_texture != null && m_texture.mainTexture != icon.m_texture.mainTexture;
+    }
+
+    /// <summary>
+    /// Stops displaying the given texture, here and in any linked silhouette.
+    /// </summary>
+    void release_texture(UnityEngine.Object texture)
+    {
+        if(find_widgets() && m_texture != null && m_texture.mainTexture == texture)
+            m_texture.mainTexture = null;
+
+        if(Silhouette != null)
+            Silhouette.release_texture(texture);
+    }
+
+    /// <summary>
+    /// Validates this instance's attached widgets and updates any silhouette that is out of date.
+    /// </summary>
+    bool validate()
+    {
+        if(!find_widgets())
+            return false;
+
+        // The image can be changed directly through Sprite or Texture.
+        if(Silhouette != null && Silhouette.is_stale(this))
+            Silhouette.follow(this, null);
+
+        return true;
+    }
 }
